The four formatters for the .NET framework's own enums (DriveType, HttpStatusCode, HttpRequestError and Architecture) each repeat the same Serialize and Deserialize bodies. Only the type name changes between them, along with a comment. Keeping four copies in step is tedious, and a fifth framework enum would mean a fifth copy. These four should share one implementation. The bytes on the wire, the tolerance for unnamed values and the exceptions on bad input must all stay the same. Each formatter should keep its current name so the resolver's lookup still finds it.

Today every enum formatter in this file is a full class implementing IMessagePackFormatter for one enum. Serialize calls writer.Write((global::System.Int32)value). Deserialize returns the enum cast from reader.ReadInt32(). Under the nested partial class System there are four of these, for global::System.IO.DriveType, global::System.Net.HttpStatusCode, global::System.Net.Http.HttpRequestError and global::System.Runtime.InteropServices.Architecture. Each runs to about fifteen lines, and the only differences are the enum type and a comment about its numbering. The record formatters in the same file already avoid this kind of repetition. They are empty sealed subclasses of DynamicObjectFormatter<T>, which holds the real work once. The enum formatters never got a matching base.

The obvious move is a second generic base, Int32EnumFormatter<TEnum> constrained to struct and global::System.Enum, with the four framework formatters reduced to one-line sealed subclasses. The hard part is the conversion. C# does not allow (int)value when value is a generic TEnum, even under the Enum constraint. So the base cannot copy the cast the concrete classes use today.

One option the code might suggest is Convert.ToInt32 on the way out and Enum.ToObject on the way back. Both box on every call. Convert also behaves differently from an unchecked cast for wide enums, because it throws where the cast truncates. I would rather not add an allocation per enum value to a formatter layer that also carries remote-control traffic.

What I will use is global::System.Runtime.CompilerServices.Unsafe.As<TEnum, global::System.Int32>(ref value) to write, and the reverse Unsafe.As<global::System.Int32, TEnum> on a local that holds reader.ReadInt32()'s result to read. For an enum whose underlying type is Int32, this reinterpretation yields exactly the bits that (Int32)value and (TEnum)int yield. There is no boxing and no range check. Unsafe is part of the runtime library that already supplies HttpRequestError, so nothing new has to be referenced.

That equivalence only holds for Int32-backed enums. All four framework enums here are Int32-backed. That is a fixed part of their public definitions, and changing it would break binary compatibility for every consumer, so the base is safe for them.

To stop the base being misused later, it gets a static constructor. The constructor compares global::System.Enum.GetUnderlyingType(typeof(TEnum)) with typeof(global::System.Int32) and throws InvalidOperationException if they differ. This matches how the file already treats a bad DynamicObjectFormatter<T>: the failure appears as TypeInitializationException the first time the closed type is used, not as silently corrupted values. The check can never fire for the four types I am moving, so their behaviour does not change.

I am deliberately leaving the ten contract enum formatters (DesktopSessionType, DesktopClientPermissionScope, DtoType, ImageFormat and the six under Enums) as they are. Their underlying types are declared in the contracts assembly, not here. Each one's explicit cast is correct whatever backing that assembly chooses, whereas the new base would refuse a non-Int32 enum at type initialisation. Some of them, such as DtoType with values 0 through 26, might reasonably be declared narrower one day. Moving them onto a base that assumes Int32 would turn that declaration change into a runtime failure. That is a separate decision from removing the framework duplicates. The file header needs to say plainly that the two groups work differently.

There is a naming hazard the file itself warns about. Inside GeneratedMessagePackResolver, a bare System resolves to the nested partial class System, not the namespace. So every type in the new base is written with global::, including Enum, Int32, InvalidOperationException and the Unsafe class. Int32EnumFormatter itself is referenced from the nested System.IO, System.Net, System.Net.Http and System.Runtime.InteropServices classes by its simple name. Lookup walks outward to GeneratedMessagePackResolver and finds it there, the same way the ControlR classes find DynamicObjectFormatter. The leading "Int32" in its name is just an identifier and does not collide with the nested System class.

The resolver builds these formatters by name, for example new global::MessagePack.GeneratedMessagePackResolver.System.IO.DriveTypeFormatter() and the matching HttpStatusCode, HttpRequestError and Architecture cases. So the four class names, their nesting and their accessibility must stay exactly as they are. As sealed subclasses they still implement IMessagePackFormatter of their enum through the base, so the resolver's returns and the composite resolver built over StandardResolver keep working without any change on their side.

The explanatory comments now inside each method move into a summary on the corresponding class, so nothing they record is lost. That covers DriveType's Fixed being 3, HttpStatusCode's fixint and uint8/uint16 sizes and the unnamed 299, HttpRequestError's shared numbering, and Architecture's X86 0, X64 1, Arm 2, Arm64 3 numbering with unnamed values still reading back. The DriveTypeFormatter summary about global:: capture stays, since the reason still applies. The general points move to the base summary: no range check, and ReadInt32 throwing on nil, on a non-integer token or on a value beyond Int32, which ends the enclosing Deserialize. The file header currently says enum formatters cast to Int32 and cast back. That is no longer literally true for these four, so it needs rewording.

Take HttpStatusCode.OK as an example. Today (global::System.Int32)value is 200, and writer.Write emits 0xcc 0xc8, the two-byte uint8 form. With the base, Unsafe.As reads the same 200 from the enum's storage, and writer.Write emits the same two bytes. NotFound gives 404 on both paths, written as the three-byte uint16 form 0xcd 0x01 0x94. DriveType.Fixed is 3 either way and goes out as the single fixint byte 0x03.

On the reading side, a peer sending 299 for a status code gets back an HttpStatusCode holding 299 today, via the cast. With the new code it gets the same, because the int 299 is reinterpreted as the enum with nothing checked. For Architecture, an integer the runtime does not name, such as 42, reads back as an unnamed Architecture holding 42, as it does now. A nil token still makes ReadInt32 throw before any reinterpretation happens, so the enclosing record's deserialization still fails at the same point with the same exception.

Edge cases are few. Negative values survive because the bits are carried unchanged: -1 written as an HttpRequestError comes back as -1, exactly as the unchecked cast gives today. Declaring the static constructor removes beforefieldinit from the generic base, which only affects when the check runs, not what Serialize or Deserialize produce. The JIT specialises the base for each value-type TEnum, so the Unsafe calls compile down to plain moves and there is no per-call cost over the old casts.

A test should serialise each of the four enums through the composite resolver and compare the bytes with those of the same value written as an int. It should include 200 and 404 for HttpStatusCode and 3 for DriveType. It should also round-trip an unnamed value such as 299 to show it survives, and check that nil for one of these enums still throws. A further test could close Int32EnumFormatter over a non-Int32 enum and confirm it fails at type initialisation.

@@ -2,9 +2,11 @@
  * Supplies MessagePack formatters for the contract records and the enums they use, nested inside
  * GeneratedMessagePackResolver under partial classes that mirror each type's namespace. Record
  * formatters are empty sealed subclasses of DynamicObjectFormatter<T>, so the record work is done
- * by one formatter that DynamicObjectResolver builds per record type. Enum formatters cast the
- * value to Int32 on write and cast the result of ReadInt32 back on read. The wire therefore holds
- * plain integers, never member names, and both sides must agree on each enum's numbering.
+ * by one formatter that DynamicObjectResolver builds per record type. Enum formatters write the
+ * value as an Int32 and turn the result of ReadInt32 back into the enum on read: the contract
+ * enums each cast explicitly, while the .NET enums, all backed by Int32, share one generic base
+ * that carries the same bits across. The wire therefore holds plain integers, never member
+ * names, and both sides must agree on each enum's numbering.
  */
 #nullable enable
 
@@ -51,6 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Base of the formatters below for .NET's own enums, all of which are backed by Int32:
+        /// the value goes out as its Int32 and the result of ReadInt32 comes back as TEnum bit for
+        /// bit, with no range check, so an integer the enum does not name reads back unnamed.
+        /// ReadInt32 throws on nil, on a non-integer token or on a value beyond the Int32 range,
+        /// which ends the enclosing Deserialize.
+        /// </summary>
+        internal abstract class Int32EnumFormatter<TEnum> : global::MessagePack.Formatters.IMessagePackFormatter<TEnum>
+            where TEnum : struct, global::System.Enum
+        {
+            /// <summary>
+            /// Reinterpreting the bits equals an (Int32) cast only when TEnum is backed by Int32,
+            /// so any other TEnum is refused the first time the closed type is touched, which
+            /// surfaces as TypeInitializationException.
+            /// </summary>
+            static Int32EnumFormatter()
+            {
+                if (global::System.Enum.GetUnderlyingType(typeof(TEnum)) != typeof(global::System.Int32))
+                {
+                    throw new global::System.InvalidOperationException(typeof(TEnum).FullName + " is not backed by Int32.");
+                }
+            }
+
+            public void Serialize(ref global::MessagePack.MessagePackWriter writer, TEnum value, global::MessagePack.MessagePackSerializerOptions options)
+            {
+                writer.Write(global::System.Runtime.CompilerServices.Unsafe.As<TEnum, global::System.Int32>(ref value));
+            }
+
+            public TEnum Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
+            {
+                global::System.Int32 raw = reader.ReadInt32();
+                return global::System.Runtime.CompilerServices.Unsafe.As<global::System.Int32, TEnum>(ref raw);
+            }
+        }
+
         internal partial class ControlR
         {
             internal partial class Libraries
@@ -557,63 +594,29 @@
                 /// <summary>
                 /// Type names here are written with global:: because this nested class named
                 /// System, and the ControlR one above, would otherwise capture names such as
-                /// System.Int32 inside the resolver.
+                /// System.Int32 inside the resolver. DriveType is the .NET enum; Fixed, whose
+                /// underlying value is 3, is written as 3, and any Int32 reads back, including
+                /// values that DriveType does not name.
                 /// </summary>
-                internal sealed class DriveTypeFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::System.IO.DriveType>
-                {
-                    public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::System.IO.DriveType value, global::MessagePack.MessagePackSerializerOptions options)
-                    {
-                        // DriveType is the .NET enum; Fixed, whose underlying value is 3, is
-                        // written as 3.
-                        writer.Write((global::System.Int32)value);
-                    }
-
-                    public global::System.IO.DriveType Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
-                    {
-                        // Any Int32 casts back, including values that DriveType does not name.
-                        return (global::System.IO.DriveType)reader.ReadInt32();
-                    }
-                }
+                internal sealed class DriveTypeFormatter : Int32EnumFormatter<global::System.IO.DriveType> { }
             }
 
             internal partial class Net
             {
-                internal sealed class HttpStatusCodeFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::System.Net.HttpStatusCode>
-                {
-                    public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::System.Net.HttpStatusCode value, global::MessagePack.MessagePackSerializerOptions options)
-                    {
-                        // OK is 200, above the fixint limit of 127, so it takes the two-byte uint8
-                        // form; 404 exceeds 255 and takes three bytes as uint16.
-                        writer.Write((global::System.Int32)value);
-                    }
-
-                    public global::System.Net.HttpStatusCode Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
-                    {
-                        // Unlisted codes such as 299 still read back, as an unnamed HttpStatusCode
-                        // holding 299.
-                        return (global::System.Net.HttpStatusCode)reader.ReadInt32();
-                    }
-                }
+                /// <summary>
+                /// OK is 200, above the fixint limit of 127, so it takes the two-byte uint8 form;
+                /// 404 exceeds 255 and takes three bytes as uint16. Unlisted codes such as 299
+                /// still read back, as an unnamed HttpStatusCode holding 299.
+                /// </summary>
+                internal sealed class HttpStatusCodeFormatter : Int32EnumFormatter<global::System.Net.HttpStatusCode> { }
 
                 internal partial class Http
                 {
-                    internal sealed class HttpRequestErrorFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::System.Net.Http.HttpRequestError>
-                    {
-                        public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::System.Net.Http.HttpRequestError value, global::MessagePack.MessagePackSerializerOptions options)
-                        {
-                            // HttpRequestError's .NET numbering is written as is, so both ends
-                            // need the same definition of the enum.
-                            writer.Write((global::System.Int32)value);
-                        }
-
-                        public global::System.Net.Http.HttpRequestError Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
-                        {
-                            // A value beyond the Int32 range makes ReadInt32 throw
-                            // OverflowException, and a nil or non-integer token throws as well,
-                            // ending the enclosing Deserialize.
-                            return (global::System.Net.Http.HttpRequestError)reader.ReadInt32();
-                        }
-                    }
+                    /// <summary>
+                    /// HttpRequestError's .NET numbering is written as is, so both ends need the
+                    /// same definition of the enum.
+                    /// </summary>
+                    internal sealed class HttpRequestErrorFormatter : Int32EnumFormatter<global::System.Net.Http.HttpRequestError> { }
                 }
             }
 
@@ -621,22 +624,12 @@
             {
                 internal partial class InteropServices
                 {
-                    internal sealed class ArchitectureFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::System.Runtime.InteropServices.Architecture>
-                    {
-                        public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::System.Runtime.InteropServices.Architecture value, global::MessagePack.MessagePackSerializerOptions options)
-                        {
-                            // Architecture uses the .NET numbering (X86 0, X64 1, Arm 2, Arm64 3),
-                            // written as is.
-                            writer.Write((global::System.Int32)value);
-                        }
-
-                        public global::System.Runtime.InteropServices.Architecture Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
-                        {
-                            // An integer that this runtime's Architecture does not name still
-                            // casts back, unnamed.
-                            return (global::System.Runtime.InteropServices.Architecture)reader.ReadInt32();
-                        }
-                    }
+                    /// <summary>
+                    /// Architecture uses the .NET numbering (X86 0, X64 1, Arm 2, Arm64 3), written
+                    /// as is, and an integer that this runtime's Architecture does not name still
+                    /// reads back, unnamed.
+                    /// </summary>
+                    internal sealed class ArchitectureFormatter : Int32EnumFormatter<global::System.Runtime.InteropServices.Architecture> { }
                 }
             }
         }
